Once the player has read "The Answer" at the auxilary terminal, the quest completes, but its quests-page task still tells them to go and visit that terminal. The journal entry also never mentions that the answer was found. Completed quests should read as finished, so both texts should reflect the retrieved answer once the chapter flag is set. The journal addition must appear only once, not on every update.

Separately, the condition's label is typed out in two places that must match exactly. It should be defined once so the two cannot drift apart.

Right now the constructor fills in `taskForQuestsPage` and `descriptionForJournal` once, and nothing touches them again. `UpdateQuest` checks `ChapterBooleans["answerRead"]` on every call. When the flag is true, it marks the special condition and `completedQuest`. The quest is therefore flagged as done, but the task line still says "visit the nearby auxilary terminal to retrieve \"The Answer\"". The player sees an instruction for something they have already done.

There is a smaller weakness next to it. The condition label "Retrieve \"The Answer\" from the nearby\nauxilary terminal" is written out twice: once when the constructor adds it to `specialConditions`, and once when `UpdateQuest` indexes into it. A comment warns that both copies must be edited together. If they ever differ by even one character, such as the escaped quote or the `\n`, the indexer in `UpdateQuest` probably throws for a missing key on the very frame the quest should complete. I will move the label into a private constant that both places use and rewrite that comment. The text the player sees and the dictionary key stay exactly the same.

For the text change, I will add a small private method, `ShowAnswerRetrieved`. It replaces `taskForQuestsPage` with a line saying the answer has been retrieved, and it appends one sentence to `descriptionForJournal`. I considered making the texts depend on `completedQuest` wherever they are read, but that code lives in the shared quest page and journal. Changing it would affect every quest. Assigning the fields from this quest's own update keeps the change local. `UpdateQuest` already runs at exactly the moment the flag is noticed, so it is the natural place.

The replacement of the task line is harmless to repeat, but the journal text is built by appending. If it ran on every update, the sentence would pile up endlessly. A private `answerTextShown` bool guards it so it runs once per quest object. I still set the condition and `completedQuest` on every call while the flag is true, as today. The existing comment says base.UpdateQuest is kept first for `completedQuest` to work, so I don't want to change when those two are set.

Example: on an update where `answerRead` is false, nothing changes under either version. The task keeps its "visit the nearby auxilary terminal" wording and the journal keeps its original text. On the first update where `answerRead` is true, the current code sets only the condition and `completedQuest`. The new code also sets the new task text and adds the journal sentence. On the second such update, the current code sets the same two values again. The new code does the same and skips the text step because `answerTextShown` is already true.

On load, the constructor probably rebuilds the quest with its original texts. The guard is a plain field, so the first update after loading sees the flag and applies the new wording again. A test should check three things. With the flag false, both texts equal the constructor's values. After one update with the flag true, the task text is replaced and the condition and `completedQuest` are both true. After several more updates, the journal still contains the added sentence exactly once. The `ChapterThree` construction with `new TimeTravelersDilemma(true)` is unaffected.

@@ -12,6 +12,14 @@
 {
     public class TimeTravelersDilemma : Quest
     {
+        // The only special condition. Its text contains an escaped quote and a line break, and it is
+        // both the label shown to the player and the key UpdateQuest marks complete.
+        private const string AnswerCondition = "Retrieve \"The Answer\" from the nearby\nauxilary terminal";
+
+        // Set once the quest page and journal have been rewritten for the retrieved answer, so the
+        // journal sentence is appended only a single time.
+        private bool answerTextShown;
+
         public TimeTravelersDilemma(bool story) : base(story) //do not forget to pass in the bool value into base to have it set to whatever you define in newgameqword.
         {
             questDialogue.Add("Correct. Eli built me and left me alone with a near infinite consciousness and no one to talk to.");
@@ -20,9 +28,8 @@
             questDialogue.Add("He should be through that door over there if you would like to speak with him. I shall warn you that you may not find him as warm or welcoming as I. Allow me to open the door for you...");
             questDialogue.Add("I DO NOT LIKE THIS NEW FRIEND THAT YOU HAVE FOUND FOR ME.");
 
-            // The text contains an escaped quote and a line break. UpdateQuest looks the condition
-            // up by the identical string, so any edit must be made in both places.
-            specialConditions.Add("Retrieve \"The Answer\" from the nearby\nauxilary terminal", false);
+            // Added and looked up through the same constant, so the label and key cannot drift apart.
+            specialConditions.Add(AnswerCondition, false);
             taskForQuestsPage = "While I-73 bonds with his new friend, visit the nearby auxilary terminal to retrieve \"The Answer\" that Eli built I-73 to find.";
             questName = "The Time Traveler's Dilemma";
             npcName = "I-73";
@@ -36,12 +43,25 @@
             base.UpdateQuest(); //called first, keep this for the completedquest bool to work as intended.
 
             // Completion follows the flag on the next update with no other call needed. The
-            // condition is marked before completedQuest, and both are set together.
+            // condition is marked before completedQuest, and both are set together. The quest page
+            // and journal texts are rewritten once, the first time the flag is seen.
             if (Game1.g.ChapterThree.ChapterBooleans["answerRead"])
             {
-                specialConditions["Retrieve \"The Answer\" from the nearby\nauxilary terminal"] = true;
+                specialConditions[AnswerCondition] = true;
                 completedQuest = true;
+
+                if (!answerTextShown)
+                    ShowAnswerRetrieved();
             }
+        }
+
+        // Replaces the task on the quests page and extends the journal entry so that neither still
+        // sends the player to a terminal whose answer has already been read.
+        private void ShowAnswerRetrieved()
+        {
+            taskForQuestsPage = "You retrieved \"The Answer\" from the nearby auxilary terminal - the answer Eli built I-73 to find.";
+            descriptionForJournal += " You have since read \"The Answer\" at the auxilary terminal I-73 built to keep it safe.";
+            answerTextShown = true;
         }
 
         public override void RewardPlayer()
